SctpTransportState can only be used if the Java runtime recognises it as a genuine enum class. If it does not, the type fails to initialise and even reading a constant such as Connected throws; looking a state up by name has the same dependency. The class already knows its seven states, so its constants and its lookups by name and by assigned number should work regardless. Known names and numbers must give the same constants as today, an unknown number must still give null, and an unknown or null name must still be refused with an exception.

The static constructor creates the constants, stores them in allValues, and then asks java.util.EnumSet.allOf for the same constants again so that it can fill the lookup map. That second step is the weak point. EnumSet.allOf works from a class literal and needs the Java side to accept the class as an enum; for a class it does not accept, it throws a ClassCastException. Nothing in the loop catches that.

An exception in a static constructor costs far more than one failed lookup. .NET wraps it in a TypeInitializationException and throws it again on every later access to the type. Connection compares transport states against Connected, New, Connecting and others, so those comparisons would fail too, although none of them needs the map. A convenience for translating numbers can therefore take down the constants themselves.

Whether the class is accepted is not something this code controls. It derives from java.lang.Enum, but Java's own test for an enum also looks at a flag on the class, and for a type written in C# that flag probably depends on how the runtime maps it. I would still check this against the runtime version in use. The argument does not hinge on the answer, though: the class holds the complete list two statements earlier, so it has no reason to ask anyone else for it.

valueOf has the same dependency in a milder form. It passes the name straight to java.lang.Enum.valueOf with the class literal, and that method finds constants through the same enum machinery. If the class is not recognised, then even with the static constructor repaired valueOf("Closed") would end in an IllegalArgumentException even though Closed is sitting in the array. Repairing only the static constructor would leave the constants usable but the lookup by name still broken, so both belong to the same fix.

The smallest repair would keep the map and fill it by looping over allValues. I prefer to drop the map and let both lookups scan the array. There are seven entries, so a scan is cheap, and the number no longer has to be boxed as a java.lang.Integer to match a key. It also leaves one record of the constants instead of two, and the static constructor then does nothing after building the array. I considered computing an index from the number, since the assigned integer is always the ordinal plus one, but comparing getAssignedValue directly does not tie the lookup to that coincidence.

Take numbers first. With a recognised class, getByAssignedValue(6) today boxes 6, finds the map entry and returns Failed; with an unrecognised class the call never gets that far, because type initialisation throws. Under the new code it compares 6 with each assigned value in turn and returns Failed in both situations. For 8, the map has no key and returns null today; the scan passes Failing, whose value is 7, runs out of entries and returns null as well.

For names, valueOf("Closed") returns the Closed constant from the array through an ordinary, case-sensitive string comparison, which matches how Java treats enum names. For "Open" or a null name nothing matches, and the call goes on to java.lang.Enum.valueOf as it does now. I keep that call deliberately: it already decides which exception and which text a caller gets for a bad name, and rebuilding those messages here would risk changing them. With an unrecognised class, the refusal of an unknown name is still an IllegalArgumentException, only with wording about the class, which is acceptable.

The array now carries more weight, so two things around it matter. A constant left out of it would be missing from both lookups as well as from values(), and a short remark beside the assignment should say so. values() must also keep returning a clone, because a caller writing into the live array could now alter what the lookups find; its comment should mention that. The opening description talks about a hash map and has to change too. The constants, their order and their numbers stay as they are, so the Equals calls in Connection compare the same objects.

A test should go through values() and check that each constant comes back as the same instance from getByAssignedValue with its own number and from valueOf with its own name. It should pin 0 and 8 to null, and expect an exception for "Open" and for a null name. One more case is worth having: overwrite an element of the array returned by values() and confirm that both lookups still find the right constant.

@@ -2,8 +2,8 @@
  * Defines a fixed set of seven transport states as a Java-style enum. Each constant carries a
  * name, an ordinal and a separate assigned integer that is always the ordinal plus one, so New is
  * 1 and Failing is 7. The static constructor creates the constants and records them in declaration
- * order for values(). It then fills a hash map from assigned value to constant, which
- * getByAssignedValue uses to turn a numeric state back into its constant.
+ * order. That one array serves values(), valueOf and getByAssignedValue, so finding a state by
+ * name or by number does not depend on the Java runtime recognising this class as an enum.
  */
 namespace valmebex.mitavik
 {
@@ -24,7 +24,9 @@
 		/// from the ordinal passed to the base class.
 		/// </summary>
 		private int value;
-		private static java.util.Map lookup;
+		/// <summary>
+		/// Every constant in declaration order; the only source for values() and for both lookups.
+		/// </summary>
 		private static SctpTransportState[] allValues;
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -42,22 +44,37 @@
 		public static SctpTransportState[] values()
 		{
 			// Returns a copy, so a caller that modifies the array cannot change the order or
-			// contents seen by later callers.
+			// contents seen by later callers, nor what valueOf and getByAssignedValue find.
 			return (SctpTransportState[])allValues.Clone();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static SctpTransportState valueOf(string name)
 		{
+			foreach (SctpTransportState state in allValues)
+			{
+				if (state.name() == name)
+				{
+					return state;
+				}
+			}
+			// Only an unknown or null name gets here. The base class rejects it with the usual
+			// Java exception.
 			return (SctpTransportState)(object)java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<SctpTransportState>.Value, name);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static SctpTransportState getByAssignedValue(int value)
 		{
-			// The int is boxed to match the map's keys. An unknown value such as 0 or 8 finds no
-			// entry and yields null, as HashMap.get does for missing keys.
-			return (SctpTransportState)(object)lookup.get(java.lang.Integer.valueOf(value));
+			foreach (SctpTransportState state in allValues)
+			{
+				if (state.getAssignedValue() == value)
+				{
+					return state;
+				}
+			}
+			// An unknown value such as 0 or 8 matches no constant and yields null.
+			return null;
 		}
 
 		static SctpTransportState()
@@ -69,16 +86,9 @@
 			Closed = new SctpTransportState("Closed", 4, 5);
 			Failed = new SctpTransportState("Failed", 5, 6);
 			Failing = new SctpTransportState("Failing", 6, 7);
+			// Must list every constant: one left out here is also missing from valueOf and
+			// getByAssignedValue.
 			allValues = new SctpTransportState[7]{New, Connecting, Connected, Closing, Closed, Failed, Failing};
-			lookup = new java.util.HashMap();
-			// Runs only after every constant exists, so each of the seven states gets a map entry
-			// keyed by its assigned value.
-			java.util.Iterator iterator = java.util.EnumSet.allOf(ikvm.@internal.ClassLiteral<SctpTransportState>.Value).iterator();
-			while (iterator.hasNext())
-			{
-				SctpTransportState state = (SctpTransportState)(object)iterator.next();
-				lookup.put(java.lang.Integer.valueOf(state.getAssignedValue()), state);
-			}
 		}
 	}
 }
